When a cover page fails or comes out wrong, nothing says why. A missing or wrong-typed cache node, or a date that cannot be parsed, ends in a bare framework exception that names neither the node nor the attribute. An empty project name, an over-long field value, or a date row pushed off the page passes in silence. Both covers should write a warning to the standard .NET trace in each of these cases, naming the cover and the node or attribute at fault where there is one. The drawn pages and the exceptions thrown must stay exactly as they are.

Both cover methods depend on two nodes from the global cache and on the attributes those nodes carry, and they say nothing when that input is bad. The comment above the first read in WriteCover spells out the result: a null node casts to null and the later GetAttribute call throws NullReferenceException, while a node that is not an element throws InvalidCastException at the cast. Neither exception tells anyone which node is at fault, and since two nodes are read per cover, that is the first thing a maintainer needs to know.

The dates have the same weakness in a milder form. The text goes through Convert.ToDateTime, which uses the current culture and throws FormatException on text it cannot read. Each cover has two dates, so the exception alone does not identify the attribute. The culture matters as well, because the same text can parse on one server and fail on another, so the warning should carry the attribute, the text and the culture.

Other cases do not fail at all, which makes them harder to find. In WriteCover_Qi a value over 10 characters is cut once: the first 10 characters go on an upper row and everything else goes on the base row, with no further wrapping. A long value is therefore drawn as one long line that can run into whatever stands to its right, and the only evidence is the finished PDF.

The last silent case is vertical position. The date row in WriteCover_Qi is drawn at 130 minus spaceHight2, and spaceHight2 grows by 30 for every name row past the first. With six rows it is 150 and the dates land at -20, below the bottom of the page. In WriteCover the running PositionX can go negative in the same way. Nothing in the output hints that a date was drawn at all.

I want warnings and no change in behaviour. It is tempting to stop early on a null node or to shorten a long value, but that alters what callers receive, and some of them may rely on the present exceptions. So every check only looks and writes. The casts, the parsing and the drawing stay as they are, and the same exception still surfaces from the same statement.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. The rest of the program may well have a logger of its own, but I would only be guessing at its interface from here. Trace warnings can be routed to a file or the event log through configuration. I write the type with its full name in a single helper, so no using line is needed and no clash with another imported namespace can arise.

The node check has to sit between ReadNode and the cast. If it came after the cast, a node of the wrong type would already have thrown and the warning would never appear. The check therefore takes the XmlNode and uses an as conversion of its own, which gives null instead of throwing. It separates a missing node from one of the wrong type and reports the NodeType for the latter.

For dates I considered wrapping each conversion in a try block that logs and rethrows. That touches four drawing branches and reports only the first bad date, because the exception ends the method before the second is reached. Checking both attributes ahead of the first conversion needs one call per cover and reports both. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so the check and the real conversion agree. The price is parsing two short strings twice, which is negligible beside building a PDF.

Take a date of 2011-13-05 in the CMCRC_JYVAI attribute. Today the caller gets a FormatException and must work out which of the two dates caused it. With the check in place, a warning names the cover, the attribute, the text and the culture, and then the same FormatException is thrown. An empty date is legitimate, since it shows only the placeholder label, so the check skips it and stays quiet.

Now take a 27-character value in WriteCover_Qi. Today 10 characters go on the upper row and 17 on the base row, without a word. Afterwards the page is identical, but the trace says that the attribute has 27 characters where the layout holds 20. A value of exactly 20 fills two rows of 10 and gives no warning, because the comparison is strictly greater than.

WriteCover needs a different limit because it wraps. Above 150 characters it uses 10pt text with 20 characters per row. A 300-character value takes 15 rows, and one of 301 takes 16, whose top row lands 152 points above the baseline: 2 points of offset plus 15 rows of 10. That equals the distance between two field rows, so I pass 300 there and 20 for the other cover. The limit is an argument because it belongs to each layout and not to the check.

I keep the contents of the project name and the field values out of the trace and report only lengths. They can be long, and the length is what explains a layout fault. The date text is the exception, because a parsing failure cannot be understood without it. An empty project name gets its own warning, since that cover shows no name and no underline, which is easy to mistake for a rendering fault.

The messages are formatted only once a problem is found, so a sound cover pays for a few attribute reads and comparisons and writes nothing. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but the build settings of this project still have to be checked, along with whether a listener is configured where the application runs.

A test can attach a listener to Trace and look at what arrives. It should pin down that a null node yields a warning naming INFO or CMCRC and still ends in NullReferenceException, and that a non-element node still gives InvalidCastException. Two bad dates should yield two warnings before the FormatException. Lengths of 20 and 21 for WriteCover_Qi, and 300 and 301 for WriteCover, fix the boundaries. A cover with sound input should produce no warnings at all, which guards against noise.

@@ -37,6 +37,8 @@
 	        // NullReferenceException. A node that is not an element throws InvalidCastException
 	        // here.
 	        XmlNode v_node = globalCache.ReadNode(SYSTEM_SECTION_ITEM.INFO);
+	        // Traced before the cast, so the warning is written even when the cast throws.
+	        traceInfoNode("WriteCover", v_node);
 	        XmlElement v_element = (XmlElement)v_node;
 	        PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
 	        // Every SetFontAndSize and ShowTextAligned call below sits inside this text block,
@@ -102,6 +104,9 @@
             // v_element now points at the second node and serves every remaining attribute in this
             // method.
             v_node = globalCache.ReadNode(SYSTEM_SECTION_ITEM.CMCRC);
+            // 301 characters take 16 rows of 20 at 10pt. The top row then lands 152 points above
+            // the baseline, which is the whole distance between two field rows.
+            traceFieldNode("WriteCover", v_node, 300);
             v_element = (XmlElement)v_node;
             String sss = v_element.GetAttribute(SYSTEM_SECTION_ITEM.CMCRC_CMCRC);
             lineLength = 15;
@@ -190,6 +195,8 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             // The date row sits only 70 points below the address row.
             PositionX -= 70;
+            // Both dates are checked here, before the first conversion below can throw.
+            traceDates("WriteCover", v_element, projectName.Length, PositionX);
             String valutMy = v_element.GetAttribute(SYSTEM_SECTION_ITEM.CMCRC_JYVAI);
             // An empty attribute shows only the placeholder label. Otherwise the text is parsed
             // with Convert.ToDateTime, which uses the current culture and throws FormatException
@@ -252,6 +259,8 @@
             pdfGenerate.AddInChapter(chapter, true);
             #endregion
             XmlNode v_node = globalCache.ReadNode(SYSTEM_SECTION_ITEM.INFO);
+            // Traced before the cast, as in WriteCover.
+            traceInfoNode("WriteCover_Qi", v_node);
             XmlElement v_element = (XmlElement)v_node;
             PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
             cb.BeginText();
@@ -301,6 +310,8 @@
             // comes from that node.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "职能指纹：", pdfGenerate.GetPageSize().Left + 50, 460 - spaceHight2, 0);
             v_node = globalCache.ReadNode(SYSTEM_SECTION_ITEM.CMCRC);
+            // Values get two rows of 10 characters. Anything past 20 lengthens the second row.
+            traceFieldNode("WriteCover_Qi", v_node, 20);
             v_element = (XmlElement)v_node;
             String SectionName = v_element.GetAttribute(SYSTEM_SECTION_ITEM.CMCRC_CMCRC);
             // A value of up to 10 characters sits 2 points above the label baseline. A longer one
@@ -367,6 +378,9 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, SectionName.Substring(10), pdfGenerate.GetPageSize().Left + 393, 222 - spaceHight2, 0);
             }
             String valutMy = v_element.GetAttribute(SYSTEM_SECTION_ITEM.CMCRC_JYVAI);
+            // Both dates are checked before the first conversion can throw. spaceHight2 grows by 30
+            // for each name row past the first, so six rows put the date row at -20.
+            traceDates("WriteCover_Qi", v_element, projectName.Length, 130 - spaceHight2);
             // An empty attribute shows only the placeholder label. Otherwise it is parsed and
             // formatted as in WriteCover, and an unparsable value throws.
             if (valutMy.Length == 0)
@@ -408,6 +422,105 @@
             cb.EndText();
 
 
+        }
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners. cover is the public method that draws
+        /// the page, so the two variants can be told apart. The trace methods never change what
+        /// is drawn.
+        /// </summary>
+        private static void warnCover(String cover, String message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Cover_DQ.{0}: {1}", cover, message);
+        }
+        /// <summary>
+        /// Returns the node as an element, or null after a warning when it is missing or of
+        /// another type. It does not throw; the cast or GetAttribute call in the caller still
+        /// does.
+        /// </summary>
+        private static XmlElement traceElement(String cover, String section, XmlNode v_node)
+        {
+            if (v_node == null)
+            {
+                warnCover(cover, String.Format("the {0} node is missing from the global cache", section));
+                return null;
+            }
+            XmlElement v_element = v_node as XmlElement;
+            if (v_element == null)
+            {
+                warnCover(cover, String.Format("the {0} node is of type {1}, not an element", section, v_node.NodeType));
+            }
+            return v_element;
+        }
+        /// <summary>
+        /// Checks the info node. An empty project name is worth a warning because the cover then
+        /// shows neither a name row nor an underline.
+        /// </summary>
+        private static void traceInfoNode(String cover, XmlNode v_node)
+        {
+            XmlElement v_element = traceElement(cover, "INFO", v_node);
+            if (v_element == null)
+                return;
+            if (v_element.GetAttribute(SYSTEM_SECTION_ITEM.INFO_PROJECT_NAME).Length == 0)
+            {
+                warnCover(cover, String.Format("attribute {0} is empty, no project name is drawn",
+                    SYSTEM_SECTION_ITEM.INFO_PROJECT_NAME));
+            }
+        }
+        /// <summary>
+        /// Checks the second node and the length of the six values drawn beside their labels.
+        /// maxLength is the number of characters the layout of the calling cover has room for.
+        /// Only the length is traced, not the value.
+        /// </summary>
+        private static void traceFieldNode(String cover, XmlNode v_node, int maxLength)
+        {
+            XmlElement v_element = traceElement(cover, "CMCRC", v_node);
+            if (v_element == null)
+                return;
+            String[] names = new String[]
+            {
+                SYSTEM_SECTION_ITEM.CMCRC_CMCRC,
+                SYSTEM_SECTION_ITEM.CMCRC_ZA,
+                SYSTEM_SECTION_ITEM.CMCRC_SYZHWHVV,
+                SYSTEM_SECTION_ITEM.CMCRC_XHJYYC,
+                SYSTEM_SECTION_ITEM.CMCRC_XPVV,
+                SYSTEM_SECTION_ITEM.CMCRC_SBN
+            };
+            foreach (String name in names)
+            {
+                int length = v_element.GetAttribute(name).Length;
+                if (length > maxLength)
+                {
+                    warnCover(cover, String.Format("attribute {0} has {1} characters, the layout holds {2}",
+                        name, length, maxLength));
+                }
+            }
+        }
+        /// <summary>
+        /// Checks both dates and the height y of the row they are drawn on. A long project name
+        /// pushes that row down, and below 0 it is off the page.
+        /// </summary>
+        private static void traceDates(String cover, XmlElement v_element, int nameLength, float y)
+        {
+            traceDate(cover, v_element, SYSTEM_SECTION_ITEM.CMCRC_JYVAI);
+            traceDate(cover, v_element, SYSTEM_SECTION_ITEM.CMCRC_QS);
+            if (y < 0)
+            {
+                warnCover(cover, String.Format("the date row is off the page at y={0}, the project name has {1} characters",
+                    y, nameLength));
+            }
+        }
+        /// <summary>
+        /// Warns about a date that Convert.ToDateTime will reject. TryParse uses the current
+        /// culture as well, so both agree. An empty value is allowed and shows the placeholder.
+        /// </summary>
+        private static void traceDate(String cover, XmlElement v_element, String name)
+        {
+            String value = v_element.GetAttribute(name);
+            DateTime dt;
+            if (value.Length == 0 || DateTime.TryParse(value, out dt))
+                return;
+            warnCover(cover, String.Format("attribute {0} holds '{1}', which is not a date in culture '{2}'",
+                name, value, System.Globalization.CultureInfo.CurrentCulture.Name));
         }
         /// <summary>
         /// Draws strTemp in rows of num characters, left-aligned at x, using whatever font the
